When a block is forced, the overlay hides the non-block button, so the player must choose a blocker. If the player just lets the timer run out, though, the choice still comes back as "no block", an answer the screen never offered. Waiting should not be a way around a forced block. When time runs out on a forced block, one of the units able to block should be chosen, always by the same predictable rule, and reported as if its button had been tapped. When blocking is optional, running out of time must still mean no block.

The overlay treats a forced block as a matter of what is on screen. OnEntry calls SetActive(!isForceBlock) on the non-block button, so a player who has to block sees only the unit buttons. Update never learns about that restriction. As soon as m_Timer.IsEnd() is true it calls OnNonBlock, and its comment says outright that this counts as choosing no block. The flag controls a button and nothing else.

This leaves a gap in the rule the flag stands for. A player who would rather not block only has to wait, and the callback then receives -1, the value meant for declining. BattleActionSelectBlock passes m_Info.IsForceBlock together with EndCallBack, so the forced case is a real one. Whether EndCallBack corrects a -1 during a forced block still has to be checked, but even if it does, the overlay should not report an answer it refused to offer.

The fix belongs where the timeout is decided. Update hands over to a small OnTimeOut method, which reports a remembered unit if there is one and otherwise calls OnNonBlock as today. I do not want to put the rule into OnNonBlock itself. BattleActionSelectBlock calls that method directly and also gives it to the timer's SetWatcher, where it probably carries out a decision that has already been made. Turning an explicit "no block" into a block there would be wrong, so OnNonBlock keeps its meaning and only the local timeout learns the new rule.

Then there is the question of which unit to take. The simplest choice is the first entry of the list OnEntry receives, but nothing here promises an order for that list, so the result would depend on how the caller built it. Picking at random would be worse, because nobody could predict it. The lowest button slot is stable and belongs to this overlay: OnEntry already has the slot in idx when it places each button. OfferTimeOutUnit therefore keeps the unit with the smallest slot seen so far, whatever order the units arrive in.

I keep the Unit rather than a number copied at entry. The button's click handler reads unit.Info.Index at the moment of the tap, and OnTimeOut reads the same property at the moment of the timeout. Both paths then report the same value for the same unit, and the callback cannot tell a timed-out block from a tapped one. That is what I want, since no new kind of answer reaches the rest of the battle code. It also avoids confusing two numbers: the list values are field indexes, while the click reports Info.Index, and I do not want to assume the two always match.

As an example, take a forced block whose list leads to two units, the first in slot 3 and the second in slot 1. Under the present lines, the timer ends, Update calls OnNonBlock and the callback gets -1. Under the new lines, the unit in slot 3 is remembered first, then the one in slot 1 replaces it because 3 <= 1 is false, and the timeout reports the Info.Index of the slot 1 unit. With the list reversed, slot 1 comes first, 1 <= 3 holds, the later unit is turned away and the result is the same.

Now take the same two units with isForceBlock left at false. OnEntry never offers a unit, m_TimeOutUnit stays null, and OnTimeOut falls through to OnNonBlock. The callback gets -1 exactly as it does now. Callers that use the default value therefore see no difference, which matters because letting the time run out is a legitimate way to decline an optional block.

A forced entry with an empty list is odd but possible as far as the signature goes. The loop body never runs, so no unit is remembered and the timeout reports no block. I prefer that to throwing or inventing an index, since there is nobody who could block, and the player would otherwise be stuck with no buttons at all. The null check covers this case without a separate branch.

Leftover state is the main risk in remembering a unit. If a forced choice ends and the unit stays behind, a later optional choice that times out would suddenly block. So ClearTimeOutUnit runs in two places. OnEntry calls it before the loop, which covers one entry following another with no hide in between. OnHide calls it too, which covers every normal close, because OnSelected hides the overlay before it runs the callback. FieldController also calls OnHide directly, and that path is cleaned up in the same way.

The order inside the timeout is safe. OnTimeOut reads Info.Index and passes it as an argument before OnSelected starts, so clearing the unit during the hide cannot affect the reported value. If the callback opens a new choice straight away, the old unit is already gone by then. The object is still deactivated as part of the selection, so Update stops and the callback fires once per timeout, as the existing comment says.

When FunctionLockController does not allow the timer, the choice simply waits for a tap, as before, and the remembered unit is never used. The comment there says Update never auto-cancels, which becomes too narrow once a timeout can also block, so I reword it to say that Update never answers for the player. The header comment gets a sentence on the forced timeout as well, because it describes what the callback receives.

Tests should pin down the forced timeout with units given in both slot orders, each expecting the Info.Index of the lower slot, and the optional timeout, expecting -1. I would add a forced entry with an empty list, also expecting -1, and a forced choice closed through OnHide followed by an optional one that times out, expecting -1 again. A last case should call OnNonBlock directly during a forced block and confirm it still reports no block, because that is the boundary I am deliberately keeping.

@@ -4,8 +4,9 @@
  * FunctionLockController allows the timer. A tapped button, the non-block button and the timer
  * running out all go through OnSelected. OnSelected hides every button and target effect,
  * deactivates the object and passes the chosen unit index, or -1 for no block, to the callback
- * that OnEntry stored. Init runs lazily, once, from OnEntry, the Timer property or the tutorial
- * helpers.
+ * that OnEntry stored. When a forced block runs out of time, the unit in the lowest button slot
+ * is passed instead of -1. Init runs lazily, once, from OnEntry, the Timer property or the
+ * tutorial helpers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -62,6 +63,16 @@
         private Button m_NonBlockButton;
         private List<Button> m_BlockButtons = new List<Button>();
         private bool m_IsInit;
+
+        /// <summary>
+        /// The unit that blocks when a forced block runs out of time. It is null when the player
+        /// may decline to block and while no choice is open; a timeout then means no block.
+        /// </summary>
+        private Unit m_TimeOutUnit;
+        /// <summary>
+        /// Button slot of m_TimeOutUnit. Only meaningful while m_TimeOutUnit is set.
+        /// </summary>
+        private int m_TimeOutSlot;
 
         /// <summary>
         /// Adds the non-block click listener, so it must run only once. Every caller checks
@@ -110,6 +121,11 @@
             // ブロックしないボタン 強制時.
             m_NonBlockButton.gameObject.SetActive(!isForceBlock);
 
+            // 時間切れ時のブロック対象をリセット.
+            // One entry can follow another without OnHide in between, so the unit remembered for
+            // the earlier choice is dropped here as well.
+            ClearTimeOutUnit();
+
             // 表示種別変更
             for (int i = 0; i < canBlockList.Count; ++i)
             {
@@ -135,10 +151,17 @@
                 });
 
                 button.transform.position = unit.UI.transform.position;
+
+                // 強制時は時間切れでもブロックさせる.
+                if (isForceBlock)
+                {
+                    OfferTimeOutUnit(unit, idx);
+                }
             }
 
             // The timer is reset on every entry but only started when FunctionLockController
-            // allows it, so with the timer locked it never ends and Update never auto-cancels.
+            // allows it, so with the timer locked it never ends and Update never answers for the
+            // player.
             m_Timer.OnReset();
 
             // 行動パートの制御
@@ -162,17 +185,57 @@
 
         void Update()
         {
-            // When the timer ends, this counts as choosing no block. OnSelected deactivates the
+            // When the timer ends, OnTimeOut answers for the player. OnSelected deactivates the
             // object, which stops further Update calls, so the callback fires once.
             if (m_Timer.IsEnd())
             {
+                OnTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// Counts as choosing no block, unless the block is forced. A forced block reports the
+        /// remembered unit, with the same value a tap on its button would report.
+        /// </summary>
+        private void OnTimeOut()
+        {
+            if (m_TimeOutUnit == null)
+            {
                 OnNonBlock();
-            }
-        }
-
+                return;
+            }
+
+            OnSelected(m_TimeOutUnit.Info.Index);
+        }
+
+        /// <summary>
+        /// Remembers the unit if its slot is lower than that of the unit held so far, so the
+        /// result does not depend on the order of canBlockList.
+        /// </summary>
+        private void OfferTimeOutUnit(Unit unit, int slot)
+        {
+            if (m_TimeOutUnit != null && m_TimeOutSlot <= slot)
+            {
+                return;
+            }
+
+            m_TimeOutUnit = unit;
+            m_TimeOutSlot = slot;
+        }
+
+        private void ClearTimeOutUnit()
+        {
+            m_TimeOutUnit = null;
+            m_TimeOutSlot = 0;
+        }
+
+        /// <summary>
+        /// Also forgets the timeout unit, so a closed choice cannot affect a later one.
+        /// </summary>
         public void OnHide()
         {
             gameObject.SetActive(false);
+            ClearTimeOutUnit();
         }
 
         /// <summary>
